Name fields on the setup and settings pages can show a name that isn't the one in use: a cleared or too-short entry stays on screen, and clearing the settings name leaves a two-letter leftover saved. After an edit, the field should show the effective name, and an unusable settings entry should restore the previous one.

All three name fields correct bad input silently. On both setup pages the value callback replaces a blank entry with the default name and trims anything else, but only in `setup.Names`; the text box keeps whatever was typed. A player who clears the box sees an empty field and then starts a match under the default name.

The settings field is worse. Its callback stores every value whose trimmed length is at least 2 and ignores the rest, with a comment promising to keep the old name. Because it runs on each change, backspacing through "Anna" stores "Ann", then "An", and ignores "A" and the empty text. The setting ends at "An" while the box is empty, so the old name is not really kept.

I settle the text when focus leaves the field. Correcting it inside the value callback would fight the typist: the default would pop back the moment the box is emptied, and a space between two words would be trimmed as it is typed. On the setup pages, leaving the field only copies the effective name back, using `SetValueWithoutNotify` since the model already holds it. On the settings page I also remember the last accepted name. A usable entry becomes the new accepted name; an unusable one puts the accepted name back into the settings. Storing on each change stays, so a usable name doesn't depend on the focus event to be saved.

With the new lines, clearing "Anna" and leaving the settings field gives "Anna" in both the box and the setting, instead of an empty box and "An". On a setup page, "  Bo " becomes "Bo" in the box, matching what is already stored. A later edit in the same visit has to fall back to the newest accepted name, which is why that name is updated on leaving. A test should pin down the step-by-step deletion, a second edit after a valid one, and a blank setup name showing its default once focus moves on.

@@ -217,6 +217,9 @@
                 // trimmed.
                 name.RegisterValueChangedCallback(e => setup.Names[player] =
                     string.IsNullOrWhiteSpace(e.newValue) ? _t.Get("setup.defaultName", player + 1) : e.newValue.Trim());
+                // Leaving the field shows the name the match will really use.
+                name.RegisterCallback<FocusOutEvent>(_ =>
+                    name.SetValueWithoutNotify(setup.Names[player]));
 
                 // Player 0 starts on the first deck and player 1 on the second, or on the first as
                 // well when only one deck exists.
@@ -258,6 +261,9 @@
             // Same blank-to-default and trim rule as the two-player setup, applied to seat 0 only.
             name.RegisterValueChangedCallback(e => setup.Names[0] =
                 string.IsNullOrWhiteSpace(e.newValue) ? defaultName : e.newValue.Trim());
+            // Leaving the field shows the name the match will really use.
+            name.RegisterCallback<FocusOutEvent>(_ =>
+                name.SetValueWithoutNotify(setup.Names[0]));
 
             for (int p = 0; p < 2; p++)
             {
@@ -414,6 +420,17 @@
             {
                 // Keep the old name until a usable one is typed.
                 if ((e.newValue ?? "").Trim().Length >= 2) _settingsModel.PlayerName = e.newValue;
+            });
+            // Deleting a name letter by letter stores each shorter one on the way, so an edit that
+            // ends unusable goes back to the last name the player left in the field.
+            var accepted = _settingsModel.PlayerName;
+            name.RegisterCallback<FocusOutEvent>(_ =>
+            {
+                if ((name.value ?? "").Trim().Length >= 2)
+                    accepted = _settingsModel.PlayerName;
+                else
+                    _settingsModel.PlayerName = accepted;
+                name.SetValueWithoutNotify(_settingsModel.PlayerName);
             });
             Row(panel, _t.Get("settings.playerName"), name);
 
